The standing-priority test is named as if it proves the hero idles again only under its own name, but it never checks the Idle half. It only shows that a renamed hero keeps playing Pick. If the return to Idle after Pick broke, the test would still pass. It should pin both outcomes.

StandingPrefersPunchThenKickThenPickAndIdlesOnlyOnSuperHero sets pick, kick and punch, then clears punch and kick in turn, checking Punch, Kick and Pick. Then it renames the hero to "Sidekick", clears pick, and asserts that Pick is still the clip. The comment before that step says that with another name the hero does not go back to Idle. That implies that under the Scene's own name it does, and the test's name says so too. No assertion covers that case. The test can only catch a controller that drops back to Idle for every name. It cannot catch one that never drops back to Idle after Pick. Both halves of "idles only on" need checking.

I sharpen this test rather than write a new one, because the state it builds is already the right starting point. After "KickFalse" the hero stands with only pick set and Pick playing, under its original name. Clearing pick there must give Idle. Then I set pick again, which must bring Pick back, rename the hero, and clear pick once more. The existing assertion that Pick keeps playing stays exactly as it is. I do not assert the hero's default name string. The test relies only on the Scene's hero keeping whatever name it was built with until the test changes it.

Taking the Sidekick case, the frames go like this. Today the frame after "KickFalse" shows Pick. The test then renames the hero, the next frame clears pick, and Pick is still playing. With the sharper test, clearing pick under the original name shows "Idle". "PickTrue" then shows "Pick" again. After the rename, "PickFalse" still shows "Pick". So the test now fails if the controller never returns to Idle after Pick, and also if the name check is ignored.

The opening comment lists the order in which clips win as flags are cleared. It needs to mention that Idle follows once pick is cleared, so that it matches the new assertions. The comment before the rename stays true and stays. Nothing else in the file depends on this test, and no helper changes.

@@ -112,12 +112,17 @@
     [Fact]
     public void StandingPrefersPunchThenKickThenPickAndIdlesOnlyOnSuperHero() {
         // With all three flags set, Punch wins; Kick plays once punch is off, then Pick once kick
-        // is off.
+        // is off, and Idle once pick is off as well.
         Scene s = Play(new Scene(), "PickTrue", "KickTrue", "PunchTrue");
         Assert.Equal("Punch", s.Clip());
         Play(s, "PunchFalse");
         Assert.Equal("Kick", s.Clip());
         Play(s, "KickFalse");
+        Assert.Equal("Pick", s.Clip());
+        // Under the name the Scene gave it, the hero goes back to Idle as soon as pick is cleared.
+        Play(s, "PickFalse");
+        Assert.Equal("Idle", s.Clip());
+        Play(s, "PickTrue");
         Assert.Equal("Pick", s.Clip());
         // With another name the hero does not go back to Idle, so Pick keeps playing after its
         // flag is cleared.
